The checks on the analysis XPath queries only compare each query's text with a literal. Nothing shows that a query picks the right elements once it is run, so a wrong path or count condition passes as long as the same mistake is copied into the expected text. The checks should also run the pinned people, talking, melody and thumbnail queries on a small analysis document and confirm exactly which elements come back, including near misses that must be left out. The thumbnail's mark count should be readable through the returned attribute name. All existing checks must stay.

The XPath test asks the loader for a query and compares the returned string with a literal. That catches a query that changes by accident. It says nothing about what the query means, because no XML document is involved. The strings exist only to be evaluated, so the more useful half of the behaviour goes unchecked.

The weakness shows when somebody changes a query on purpose. Suppose the people query for MaterialOption.Animation becomes /Analysis/Movie/Section[Face/@Count>=1] and the literal is updated to match. The present assertion passes, although the query now also picks sections with a single face. A text comparison can only say that two strings agree; it cannot say that both are wrong.

So I want each pinned query to run on a document whose right answer is plain to read. I keep that document as a constant inside the test class, with an Id on every element that might be selected. It is written for these checks and is not shipped data, and the comments at the top of the file and on the class have to say so, since they describe where the data under test comes from. Keeping it inline also means no extra file has to be copied to the test output folder.

The sample matters more for what the queries must leave out than for what they must find. The still part has a face with Count 1 and another with Count 10, so the equality condition has a neighbour to reject. The movie part has a section with one face, a section with no face, and a section with two faces whose counts are 2 and 3. One sound section carries a Talking type and another does not, and the melody sections are arranged the same way around Sabi. A second Thumbnail sits under Still, so the thumbnail path has to respect its parent.

Two decoys cross over between queries. The movie section with several faces also has Type Talking, but it lies outside Sound, so the talking query must ignore it. The talking section inside Sound also holds a face with Count 2, but it is not a direct child of Movie, so the people query must ignore it. These guard against a path being loosened to a descendant search, which would still find the wanted element and look fine if only a match were required.

For concrete values, take the still query /Analysis/Still/Face[@Count=1]. Today the test compares that string and stops. With the sample it must also return exactly still-one and not still-ten. The movie query /Analysis/Movie/Section[Face/@Count>1] must return movie-many once, even though two of its faces satisfy the condition, because XPath yields a set of nodes. With the >=1 variant above, the result would be movie-one and movie-many, so the check fails even when the literal has been changed along with the query.

I put both checks into one helper, AssertQuerySelects, which compares the text first and then the selected Ids in document order. An alternative is to drop the literals and rely on the selection alone, but that would loosen the test: two different queries can agree on one small document. Another is a separate test that fetches every query again, which would repeat the same loader calls and let the two lists drift apart. With one helper, a query cannot be pinned as text without also stating what it selects.

The thumbnail query comes with a dictionary of attribute names, and the present checks look at its size and at the MarkCount entry. I keep both and add the step a reader of the analysis would probably take: select the thumbnail, then read the attribute whose name the dictionary gives. In the sample that attribute is MarkCount with the value 5, so the lookup must give "5". I do not extend this to the other seven entries, because their names are not pinned here and I would be guessing at them.

MelodyType_K stays a plain comparison with an empty string. There is no query to run, and an empty string is not a valid XPath expression, so passing it to SelectNodes would throw instead of selecting nothing. I also leave out combinations of loader method and option that the test does not ask for today, such as the single-person query for a movie. Their text would first have to be checked against the shipped file.

The selection uses Cast and Select over the node list, which needs System.Linq; the rest comes from the XML types the test already imports. Comparing complete arrays of Ids is deliberate, because an extra element, a missing one or a changed order all fail, where a count or a contains check would let some of those through. The sample is parsed afresh for each query, which costs little at this size and keeps the checks independent of each other. Only test code is involved, so no caller of the loaders notices any difference.

@@ -1,11 +1,13 @@
 /*
  * Reads PbResource's shipped data through its loaders: string table lookups and the Yes/No
- * captions, the language name and ID, the analysis XPath queries, the font white list and the
+ * captions, the language name and ID, the analysis XPath queries (compared as text and run on a
+ * small sample analysis held in this file), the font white list and the
  * language-name XML. Every file is found relative to the test output folder. The expected language
  * code is rebuilt from the same environment variables the loader consults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using PbResource;
 using Xunit;
@@ -16,9 +18,37 @@
     /// PbResource's loaders on the data files its build ships: the string table in
     /// StringTables, the XML files under ../PbApplication/PbResource (read relative to the working
     /// directory, which is the test output folder) and the native PELVOVANUpdate stand-in.
+    /// The analysis queries also run on SampleAnalysis, which is written for these tests and is
+    /// not shipped data.
     /// </summary>
     public class PbResourceTests
     {
+        // Next to each element that a query has to select there are near misses it has to leave
+        // out: another count, another type, or the same element under another parent.
+        private const string SampleAnalysis = @"<Analysis>
+  <Still>
+    <Face Id='still-one' Count='1' />
+    <Face Id='still-ten' Count='10' />
+    <Thumbnail Id='still-thumb' MarkCount='7' />
+  </Still>
+  <Movie>
+    <Section Id='movie-one'><Face Count='1' /></Section>
+    <Section Id='movie-many' Type='Talking'><Face Count='2' /><Face Count='3' /></Section>
+    <Section Id='movie-empty' />
+    <Sound>
+      <Section Id='sound-talking' Type='Talking'><Face Count='2' /></Section>
+      <Section Id='sound-other' Type='Other' />
+    </Sound>
+    <Thumbnail Id='movie-thumb' MarkCount='5' />
+  </Movie>
+  <Music>
+    <Melody>
+      <Section Id='melody-sabi' Type='Sabi' />
+      <Section Id='melody-other' Type='Other' />
+    </Melody>
+  </Music>
+</Analysis>";
+
         [Fact]
         public void StringTableFindsKeyAndGivesEmptyForMissingKey()
         {
@@ -61,19 +91,29 @@
         [Fact]
         public void SamuraiXPathLoaderReadsTheShippedQueries()
         {
-            Assert.Equal("/Analysis/Still/Face[@Count=1]", SamuraiXPathLoader.GetPeoleSingleXPath(MaterialOption.Still));
-            Assert.Equal("/Analysis/Movie/Section[Face/@Count>1]", SamuraiXPathLoader.GetPeoleManyXPath(MaterialOption.Animation));
-            Assert.Equal("/Analysis/Movie/Sound/Section[@Type=\"Talking\"]", SamuraiXPathLoader.GetTalkingXPath());
-            Assert.Equal("/Analysis/Music/Melody/Section[@Type=\"Sabi\"]", SamuraiXPathLoader.GetMelodyXPath(MelodyType.MelodyType_Sabi));
+            AssertQuerySelects("/Analysis/Still/Face[@Count=1]",
+                SamuraiXPathLoader.GetPeoleSingleXPath(MaterialOption.Still), "still-one");
+            // Two faces of movie-many match the condition, but the section is selected only once.
+            AssertQuerySelects("/Analysis/Movie/Section[Face/@Count>1]",
+                SamuraiXPathLoader.GetPeoleManyXPath(MaterialOption.Animation), "movie-many");
+            AssertQuerySelects("/Analysis/Movie/Sound/Section[@Type=\"Talking\"]",
+                SamuraiXPathLoader.GetTalkingXPath(), "sound-talking");
+            AssertQuerySelects("/Analysis/Music/Melody/Section[@Type=\"Sabi\"]",
+                SamuraiXPathLoader.GetMelodyXPath(MelodyType.MelodyType_Sabi), "melody-sabi");
             // MelodyType_K has no shipped query, so the loader returns an empty string.
             Assert.Equal(string.Empty, SamuraiXPathLoader.GetMelodyXPath(MelodyType.MelodyType_K));
 
             Dictionary<SamuraiThumbParam, string> parameters;
             // The out dictionary is filled with 8 entries that map each SamuraiThumbParam to its
             // attribute name, for example MarkCount to "MarkCount".
-            Assert.Equal("/Analysis/Movie/Thumbnail", SamuraiXPathLoader.GetThumailXPath(out parameters, true));
+            string thumbnailXPath = SamuraiXPathLoader.GetThumailXPath(out parameters, true);
+            AssertQuerySelects("/Analysis/Movie/Thumbnail", thumbnailXPath, "movie-thumb");
             Assert.Equal(8, parameters.Count);
             Assert.Equal("MarkCount", parameters[SamuraiThumbParam.MarkCount]);
+
+            // The mapped name reads the attribute of the element that the query selects.
+            XmlElement thumbnail = (XmlElement)LoadSampleAnalysis().SelectSingleNode(thumbnailXPath);
+            Assert.Equal("5", thumbnail.GetAttribute(parameters[SamuraiThumbParam.MarkCount]));
         }
 
         [Fact]
@@ -91,5 +131,27 @@
 
             Assert.NotNull(VCImporterFrameworkLoader.GetVCImporterFrameworkInputDocument());
         }
+
+        /// <summary>
+        /// Checks the text of a query, then runs it on SampleAnalysis and checks the Id of every
+        /// element it selects, in document order.
+        /// </summary>
+        private static void AssertQuerySelects(string expectedXPath, string actualXPath, params string[] expectedIds)
+        {
+            Assert.Equal(expectedXPath, actualXPath);
+
+            string[] selectedIds = LoadSampleAnalysis().SelectNodes(actualXPath)
+                .Cast<XmlElement>()
+                .Select(element => element.GetAttribute("Id"))
+                .ToArray();
+            Assert.Equal(expectedIds, selectedIds);
+        }
+
+        private static XmlDocument LoadSampleAnalysis()
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(SampleAnalysis);
+            return document;
+        }
     }
 }
